AI cars drive as if they were alone on the track. Each one steers at a route point shifted by its own sway, so two cars whose sways line up, or a fast car catching a slow one, simply drive into each other. The rubber-banding and the per-id speed bonus make this worse, because cars routinely close on one another at different speeds. AI cars should notice a car close ahead in their line. They should steer around it when there is room, and when there is not, they should follow at its pace instead of ramming it. Cars with no traffic near them should drive exactly as they do today.

Right now an AI car's steering target comes from only two things. The first is the route point about 1.5 seconds ahead, from Track.GetPoint. The second is pathSteer, which for AI cars is Mathf.Sin(swayAngle) * swayWidth, with an occasional random jump in swayAngle. The speed target comes from car.maxSpeed, the rubber-banding branches against playerProgress, the slide slowdown on heading error, and the speedModifier plus addSpeedModifierByID bonus. Nothing in that chain looks at any other car. The only thing that keeps cars apart is that each starts with a random sway phase, so they tend to sit at different lateral offsets. That is chance, not avoidance.

The gap matters because the speed logic actively sets cars on different paces. A car more than 0.1 behind the player gets a target of 1.5 times maxSpeed. A car more than 0.05 ahead drops to 0.4 times. Lower ids get a larger multiplier than higher ids. So faster cars coming up behind slower ones is the normal case, not an accident. When their sways happen to overlap, the follower aims straight at the leader's spot on the route and keeps full throttle.

I want each AI car to find the nearest car ahead of it that is inside its line, and then respond in two ways. It should shift its lateral offset away from that car, more strongly the closer it gets. It should also cap its speed target so that it eases down toward the other car's speed as the gap shrinks. The dodge gets it past when there is room. The cap is the fallback when there is not, for example when the clamp to the track band eats the dodge. Once the dodge works, the other car drops out of the line test, and the cap lifts by itself.

To find traffic I need a set of all cars. Calling FindObjectsOfType every frame from every car would be wasteful. A private static list filled in OnEnable and emptied in OnDisable is cheaper, and it stays correct when cars are destroyed or a scene reloads, because Unity runs OnDisable before destruction. OnDisable already resets idCounter, and that reset stays as it is. I only add the removal beside it. Awake runs before OnEnable on the same object, so every car in the list has its car field set by the time anyone reads it. The human player's car carries this component too, since UserCarInput drives it through myAI. That means the player is in the list as well, and AI cars avoid the player just as they avoid each other, which is what I want.

For the geometry I measure against the route direction at the car's own lapProgress, not at the look-ahead point. The look-ahead point can be 30 metres on and around a bend, and its direction says little about who is directly in front right now. I flatten the direction, normalise it, and build the sideways axis the same way Update already does for pathSteer, as (z, 0, -x). A lateral value measured on that axis then has the same sign meaning as pathSteer. Another car is a blocker if its projected distance ahead is greater than zero and less than avoidDistance, and the absolute value of its lateral offset is below avoidWidth. Of those, I keep the nearest. If the flattened direction is degenerate, the search gives up and returns nothing rather than dividing by zero when normalising.

The dodge target is the side opposite the blocker, scaled by avoidWidth * 2 * (1 - gap / avoidDistance). The car drifts aside gently when the blocker is far and firmly when it is close. Snapping pathSteer to that target would jerk the steering, because input.x already goes to full lock at about 33 degrees of error. So I move a separate avoidOffset toward the target with Mathf.MoveTowards at avoidSteerRate metres per second. When the blocker goes away, the target becomes zero and the offset eases back at the same rate.

The existing sway computation has to take the dodge. For AI cars, pathSteer becomes the sway plus avoidOffset, clamped to plus or minus swayWidth. The sway alone never exceeds swayWidth in size, so with avoidOffset at zero the clamp does nothing, and pathSteer is bit for bit what it is today. That satisfies the requirement that cars with no traffic drive as before. The comment above that line describes the sway's range as half the track width. I update it to say that the dodge is added on top and the sum stays within that band. The random swerve that follows is untouched.

Human players are left alone. UserCarInput writes myAI.pathSteer itself and reads myAI.input.x. I only search for blockers and change pathSteer inside the existing !car.isHumanPlayer branch. I also guard the speed cap with the same condition. For a human car the blocker field is never assigned and stays null, but the explicit check makes the intent plain. Human cars never copy input into car.input anyway.

The speed cap comes after the speedModifier and id bonus multiplication, because it is an absolute limit relative to a real car's speed. It takes the minimum of the current target and Mathf.Lerp(blocker speed, current target, gap / avoidDistance). If the blocker is faster than our target, the lerp lies above the target and the minimum leaves the target unchanged. Only a slower car ahead holds us back. The parked override still replaces input.y afterwards, so cars revving on the grid keep their rhythm.

A worked case. Take an AI car with a target of 30 and no rubber-banding. A blocker sits 6 metres ahead and 1 metre to the positive side, doing 15, and avoidDistance is 12 and avoidWidth is 2.5. Today pathSteer is just the sway, the target stays 30, and input.y is clamped to 1 once the car is below 10, which it is not here. With the change, closeness is 0.5, so the dodge target is -2.5 metres, and the speed target becomes min(30, lerp(15, 30, 0.5)) = 22.5. Suppose the follower is doing 25: input.y is (22.5 - 25) * 0.05 = -0.125, a light brake, instead of (30 - 25) * 0.05 = 0.25. At 3 metres the closeness is 0.75, the dodge target is -3.75, and the cap is 18.75.

Second case: the nearest car is 20 metres ahead, or 4 metres to the side. Neither passes the test, FindBlocker returns null, avoidOffset heads to zero, and pathSteer and the target are exactly what the current code gives.

There are limits. The dodge side is chosen only from the blocker's side of us, not from which side has room. Near the track edge the clamp can cancel most of the dodge, and then the car follows. I accept that for now, since following is safe. A car exactly dead ahead, with lateral zero, dodges to the positive side by the sign rule. Once the car starts moving, the blocker's lateral offset grows in the same direction, so the choice does not flip back and forth. The search is quadratic in the number of cars, which is fine for a grid of racers.

A test should place two AI cars on the route, with the leader a few metres directly ahead and slower. After a few updates it should check that the follower's pathSteer has moved away from the leader's side and that its input.y is below what the same car gets on an empty track. A second test should check that a lone AI car's pathSteer equals Mathf.Sin(swayAngle) * swayWidth. Since the tests already read input.y from this component, both checks fit the existing pattern.

@@ -1,11 +1,14 @@
 /*
  * Drives a car along the shared route: each frame it samples a route point about 1.5 seconds of
- * travel ahead and shifts it sideways by a slowly wandering sway. It then turns the angle and
- * speed errors into steering and throttle. Only AI cars copy the result into Car.input. A static
+ * travel ahead and shifts it sideways by a slowly wandering sway; AI cars add a dodge away from
+ * any car close ahead in their line and hold back towards its speed while it still blocks them.
+ * It then turns the angle and speed errors into steering and throttle. Only AI cars copy the
+ * result into Car.input. A static
  * counter gives AI cars ids at Awake, and these ids set a per-car speed bonus and a parked revving
  * rhythm.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AICarInput : MonoBehaviour
 {
@@ -33,14 +36,37 @@
 
     public float addSpeedModifierByID = 0.1f;
 
+    /// <summary>
+    /// Every enabled instance, human player included, so AI cars can look for traffic ahead.
+    /// </summary>
+    private static List<AICarInput> activeCars = new List<AICarInput>();
+
+    // How far ahead along the route, in metres, another car counts as traffic.
+    public float avoidDistance = 12.0f;
+    // Sideways gap in metres below which a car ahead is treated as in our line.
+    public float avoidWidth = 2.5f;
+    // How fast the dodge offset may change, in metres per second.
+    public float avoidSteerRate = 4.0f;
+
+    private float avoidOffset;
+    private AICarInput blocker;
+    private float blockerGap;
+
     public float angleCorrect;
     public float tiltCorrect;
     public float rollCorrect;
 
     private Track track;
 
+    void OnEnable()
+    {
+        if(!activeCars.Contains(this))
+            activeCars.Add(this);
+    }
+
     void OnDisable()
     {
+        activeCars.Remove(this);
         idCounter = 0;
     }
 
@@ -91,9 +117,22 @@
         
         if(!car.isHumanPlayer) {
             swayAngle += Time.deltaTime * 0.2f;
+            
+            float blockerSide;
+            blocker = FindBlocker(out blockerGap, out blockerSide);
+            
+            float avoidTarget = 0.0f;
+            if(blocker != null) {
+                // Dodge to the side away from the blocker, harder the closer it is.
+                float closeness = 1.0f - blockerGap / avoidDistance;
+                avoidTarget = (blockerSide > 0.0f ? -1.0f : 1.0f) * avoidWidth * 2.0f * closeness;
+            }
+            avoidOffset = Mathf.MoveTowards(avoidOffset, avoidTarget, avoidSteerRate * Time.deltaTime);
+            
             // Sway advances 0.2 radians a second, a full weave about every 31 seconds, between
-            // plus and minus half the track width.
-            pathSteer = Mathf.Sin(swayAngle) * swayWidth;
+            // plus and minus half the track width; the dodge is added on top and the sum is kept
+            // within that band.
+            pathSteer = Mathf.Clamp(Mathf.Sin(swayAngle) * swayWidth + avoidOffset, -swayWidth, swayWidth);
         
         
         
@@ -152,6 +191,12 @@
         // plus 0.1.
         targetSlideSpeed *= speedModifier + addSpeedModifierByID*(idCounter-car.id);
 
+        if(blocker != null && !car.isHumanPlayer) {
+            // Stuck behind traffic: ease down towards the blocker's speed as the gap closes, so a
+            // car that cannot get round follows instead of ramming.
+            targetSlideSpeed = Mathf.Min(targetSlideSpeed, Mathf.Lerp(blocker.car.speed, targetSlideSpeed, blockerGap / avoidDistance));
+        }
+
         float spinMod = car.speed < 0.0f ? -1.0f : 1.0f;
         
         // The sign flips because atan2(z, x) grows counterclockwise seen from above; about 33
@@ -173,4 +218,43 @@
         if(!car.isHumanPlayer)
             car.input = input;
     }
+
+    /// <summary>
+    /// Returns the nearest other car ahead within avoidDistance along the route and within
+    /// avoidWidth sideways, or null. gap is its distance ahead in metres, side its sideways
+    /// offset measured along the same axis pathSteer uses.
+    /// </summary>
+    AICarInput FindBlocker(out float gap, out float side)
+    {
+        gap = avoidDistance;
+        side = 0.0f;
+        AICarInput nearest = null;
+        
+        Vector3 along = Track.GetPoint(progress.lapProgress).direction;
+        along.y = 0.0f;
+        if(along.sqrMagnitude < 0.0001f)
+            return null;
+        along.Normalize();
+        Vector3 sideways = new Vector3(along.z, 0.0f, -along.x);
+        
+        foreach(AICarInput other in activeCars) {
+            if(other == this)
+                continue;
+            
+            Vector3 delta = other.transform.position - transform.position;
+            float ahead = Vector3.Dot(delta, along);
+            if(ahead <= 0.0f || ahead >= gap)
+                continue;
+            
+            float lateral = Vector3.Dot(delta, sideways);
+            if(Mathf.Abs(lateral) >= avoidWidth)
+                continue;
+            
+            nearest = other;
+            gap = ahead;
+            side = lateral;
+        }
+        
+        return nearest;
+    }
 }
